The tests in ProgramTests clean up only when everything goes well. If an xdotool step times out or an assertion fails, the mono process and its window keep running, and a later test searching for the same window title can send its keys to that old window. Every test also leaves its copied program folder in the temp directory. The frmGuncelle test changes static settings and the default web proxy without putting them back, and leaves the downloaded file behind. Each test should clean up all of this, whether it passes or fails.

The end-to-end tests work by copying JalvaTec.exe and the System.*.dll files into a new folder under the temp path. Each one then starts mono on the copy, waits with xdotool for a window whose title matches a pattern, and types keys into it. Only one test ends its process itself: the no-argument test calls program.Kill() as its last line, after the wait and after Assert.False(program.HasExited). The wrong-argument and declining tests rely on the program exiting by itself within the 30 seconds given to WaitForExit. No test deletes the folder made by CopyOfTheProgram.

That holds only while everything passes. Start calls Process.Start and then Xdotool at once. Xdotool asserts that the exit code is 0, and a search that times out under the 30 second cap exits nonzero. The assertion then throws out of Start before the Process is even returned to the test, so nothing holds a reference to the running mono process. The same happens in the no-argument test if UpdateServer.Wait gives up: the Kill line is never reached. The window stays open on the X display after the test fails.

That leftover window causes more than clutter. The later tests search by title with --onlyvisible, and two of them search for exactly "^Onay$". If an earlier test failed while an Onay window was open, the next test's search can find that old window, focus it and send "Tab Return" or "Return" to it. The new program gets nothing. One failure can then cause others that have nothing to do with it, which makes the real fault harder to find.

The fix needs to happen after every test, not just on the success path. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make ProgramTests implement IDisposable and give it two lists: the processes started by this test and the folders it copied. Start adds the process to its list right after Process.Start, before any xdotool call. That way a failed search still leaves the process tracked. CopyOfTheProgram adds the folder right after creating it, before copying files, so a File.Copy that fails halfway still gets its folder deleted. CopyOfTheProgram has to stop being static to reach the list. It is private, so no other code depends on that.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in three tests and still miss the case where Start itself throws, because the test never gets the Process. Keeping track inside the helpers that create these resources covers every path with one Dispose.

Dispose kills each process that has not exited, waits for it, and then disposes the Process object. A process can exit between the HasExited check and the Kill call, and Kill then throws InvalidOperationException. I catch only that exception, because it just means the process is already gone. The folders are deleted only after all processes have ended, so nothing is still using the copied exe when Directory.Delete removes the folder and its contents. I also check Directory.Exists first, so Dispose does not throw if a folder is already gone.

Take the declining test, started with "SMS" and the keys "Tab Return", as an example. Today, if the Onay window never appears, Xdotool fails after 30 seconds, mono keeps running, and a folder such as /tmp/abc123.xyz stays with JalvaTec.exe in it. After the change, the same failure still fails the test, with the same message. Dispose then kills that mono process and deletes the folder. When the test passes, the process has already exited under WaitForExit(30000). Dispose only releases it and deletes the folder. The Assert.False on sms.rar has already run before that.

In the no-argument test, Dispose now ends the program, so the explicit Kill goes away. Assert.False(program.HasExited) stays as it is, because it checks that the program is still running after the download. I update the comment above it, since it says the test ends the program itself. The header comment gets one sentence saying that programs and copies are cleaned up after each test, whether it passed or failed.

The frmGuncelle test has a different leak. It sets Program.DOWNLOAD_WITHOUT_CONFIRM to true, sets Program.PROGRAM_TO_DOWNLOAD, and replaces WebRequest.DefaultWebProxy with a proxy pointing at the fixture. None of these are restored. Any later code in the same test process that shows frmGuncelle would skip the confirmation. Any web request would go through a proxy address whose fixture is probably disposed when this class finishes. The test also leaves ogretmen.rar in the program's own target folder, which is not a temp copy. It only deletes a leftover file before downloading, never afterwards.

For this test I save the three values first. Then I run the existing body inside try, and in finally I put the values back and delete the target file if it exists. I do not know the declared type of PROGRAM_TO_DOWNLOAD here, so I use var for it; the inferred static type is correct even when the saved value is null. target is declared before the try as null and assigned inside it. That way finally can tell a path that was never built apart from a real file. The test's own steps stay the same: the Put, the deletion of a leftover, the wait on bar.Value == 100 and on the file length, and the byte-for-byte Assert.Equal. The assertion is still inside try, so it sees the file before finally deletes it. If it fails, its exception still propagates after the cleanup.

What should still be true afterwards: all four tests pass or fail exactly as they do today, since no assertion is removed or weakened. After a run, passing or failing, no JalvaTec.exe mono process from these tests is left running and no copied folder is left in the temp directory. The test class cannot check its own Dispose from inside a test, so the real check is that after a deliberately broken search pattern fails one test, the next test still finds and drives its own window.

@@ -3,9 +3,11 @@
  * fixture acting as HTTP proxy, so the program's download addresses are served from the fixture's
  * files. The end-to-end tests copy the exe and the System.*.dll files into a fresh temp folder and
  * start it with an argument. They find its window by title with xdotool and type keys, so they
- * need an X display, mono and xdotool.
+ * need an X display, mono and xdotool. After each test, whether it passed or failed, every
+ * program it started is ended and every folder it copied is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,39 +17,88 @@
 
 namespace JalvaTec.Tests
 {
-    public class ProgramTests : IClassFixture<UpdateServer>
+    public class ProgramTests : IClassFixture<UpdateServer>, IDisposable
     {
         private readonly UpdateServer server;
+        // xUnit makes a new instance for every test, so these hold only what the current test
+        // started and copied.
+        private readonly List<Process> programs = new List<Process>();
+        private readonly List<string> copies = new List<string>();
 
         public ProgramTests(UpdateServer server)
         {
             this.server = server;
         }
 
+        /// <summary>Ends every program the test started and deletes every copy it made, even when the test failed.</summary>
+        public void Dispose()
+        {
+            foreach (Process program in programs)
+            {
+                // A program still running is killed, so its window cannot take the keys meant
+                // for the next test's window of the same title.
+                if (!program.HasExited)
+                {
+                    // The program may end between the check and the kill, which Kill reports by
+                    // throwing.
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    program.WaitForExit();
+                }
+                program.Dispose();
+            }
+            // The copies are deleted only after the programs ended, so no copied exe is in use.
+            foreach (string dir in copies)
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void FrmGuncelleDownloadsTheProgramIntoItsFolder()
         {
             byte[] data = server.Put("prg/lanravex/ogretmen.rar", new string('o', 300000));
-            // Skips the confirmation so the form starts downloading as soon as it is shown.
-            Program.DOWNLOAD_WITHOUT_CONFIRM = true;
-            Program.PROGRAM_TO_DOWNLOAD = DownloadFileAssets.GetDownloadFileInfo(ProgramType.LANRAVEX_OGRT);
-            // Builds the path the form uses, target folder plus file name, and deletes any
-            // leftover so an old file cannot pass the test.
-            string target = Path.Combine(DownloadFileAssets.GetTargetDirInfo(Program.PROGRAM_TO_DOWNLOAD), "ogretmen.rar");
-            if (File.Exists(target)) File.Delete(target);
-            // Sends the form's request to the fixture, which serves prg/lanravex/ogretmen.rar from
-            // its root.
-            WebRequest.DefaultWebProxy = new WebProxy(server.Proxy);
+            // The test changes static settings that the rest of the process also reads, so it
+            // keeps their values and puts them back however it ends.
+            bool withoutConfirm = Program.DOWNLOAD_WITHOUT_CONFIRM;
+            var programToDownload = Program.PROGRAM_TO_DOWNLOAD;
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            string target = null;
+            try
+            {
+                // Skips the confirmation so the form starts downloading as soon as it is shown.
+                Program.DOWNLOAD_WITHOUT_CONFIRM = true;
+                Program.PROGRAM_TO_DOWNLOAD = DownloadFileAssets.GetDownloadFileInfo(ProgramType.LANRAVEX_OGRT);
+                // Builds the path the form uses, target folder plus file name, and deletes any
+                // leftover so an old file cannot pass the test.
+                target = Path.Combine(DownloadFileAssets.GetTargetDirInfo(Program.PROGRAM_TO_DOWNLOAD), "ogretmen.rar");
+                if (File.Exists(target)) File.Delete(target);
+                // Sends the form's request to the fixture, which serves prg/lanravex/ogretmen.rar from
+                // its root.
+                WebRequest.DefaultWebProxy = new WebProxy(server.Proxy);
 
-            using (frmGuncelle form = new frmGuncelle())
+                using (frmGuncelle form = new frmGuncelle())
+                {
+                    form.Show();
+                    ProgressBar bar = form.Controls.OfType<ProgressBar>().Single();
+                    // Waits for a full bar and a file of the full length, pumping messages so the
+                    // form's progress updates run.
+                    UpdateServer.Wait(() => bar.Value == 100 && File.Exists(target) && new FileInfo(target).Length == data.Length);
+                }
+                Assert.Equal(data, File.ReadAllBytes(target));
+            }
+            finally
             {
-                form.Show();
-                ProgressBar bar = form.Controls.OfType<ProgressBar>().Single();
-                // Waits for a full bar and a file of the full length, pumping messages so the
-                // form's progress updates run.
-                UpdateServer.Wait(() => bar.Value == 100 && File.Exists(target) && new FileInfo(target).Length == data.Length);
+                Program.DOWNLOAD_WITHOUT_CONFIRM = withoutConfirm;
+                Program.PROGRAM_TO_DOWNLOAD = programToDownload;
+                WebRequest.DefaultWebProxy = proxy;
+                // The file lies in the program's own folder, not in a copy, so it is deleted here
+                // rather than in Dispose.
+                if (target != null && File.Exists(target)) File.Delete(target);
             }
-            Assert.Equal(data, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -63,9 +114,8 @@
             Process program = Start(dir, "", "^Onay$", "Return");
             string target = Path.Combine(dir, "LANRAVEX.rar");
             UpdateServer.Wait(() => File.Exists(target) && new FileInfo(target).Length == data.Length);
-            // The program is still running after the download, so the test ends it itself.
+            // The program is still running after the download; Dispose ends it once the test is over.
             Assert.False(program.HasExited);
-            program.Kill();
         }
 
         [Fact]
@@ -89,11 +139,13 @@
             Assert.False(File.Exists(Path.Combine(dir, "sms.rar")));
         }
 
-        private static string CopyOfTheProgram()
+        private string CopyOfTheProgram()
         {
             // CodeBase is a URI, so it is turned into a local path to find the build folder.
             string from = Path.GetDirectoryName(new Uri(typeof(frmGuncelle).Assembly.CodeBase).LocalPath);
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // Recorded before copying, so Dispose also deletes a copy that failed halfway.
+            copies.Add(dir);
             foreach (string file in Directory.GetFiles(from, "System.*.dll").Concat(new[] { Path.Combine(from, "JalvaTec.exe") }))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             return dir;
@@ -108,6 +160,9 @@
             psi.EnvironmentVariables["http_proxy"] = server.Proxy;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process program = Process.Start(psi);
+            // Recorded before xdotool runs, so Dispose ends the program even when the window
+            // never appears and the search fails the test.
+            programs.Add(program);
             // --sync blocks until a visible window whose title matches the pattern exists, then
             // focuses it.
             Xdotool("search --sync --onlyvisible --name '" + window + "' windowfocus");
